Every wait that is started has to be stopped by hand, and every wait status that is disabled has to be enabled again by hand. If the work in between throws or returns early, the wait stays on screen or the status stays off. If the default service is replaced in between, the closing status call reaches the wrong service. Callers should be able to tie a wait, or a pause of the wait status, to a block of code so that it always ends exactly once, on the service where it began. Existing calls must keep working as they do.

The class forwards starts and stops to an inner service, and it leaves the pairing of the two entirely to the caller. The short Start that takes a display mode, options and a title hands the service 100 steps and an empty first status, then returns nothing. From then on nothing in the caller's hands represents the running wait. The only way to end it is to remember to call Stop() on every path out of the work.

That is easy to get wrong, because long operations are exactly the code that throws or returns early. A caller that starts a wait and calls Stop() at the end of the method leaves the wait running as soon as something fails in the middle. A try/finally written by hand solves it, but each caller has to think of it, and the class offers no help. Callers in the program do start and stop waits through separate calls, so the risk is spread over many modules.

The static status calls have the same shape with one extra trap. The comment in EnableWaitStatus says they act only on the current default service, and the setter of DefaultWaitService lets that default change at any time. So a disable and the later enable can land on two different services. The first one then stays disabled, and the second one receives an enable that nobody meant for it.

I want the language to do the pairing. C# already has a construct for this, the using block, so the natural answer is to return an IDisposable that knows how to end what was begun. StartScope starts the wait and gives back such a scope. SuspendWaitStatus does the same for the status. Leaving the block normally, by return or by exception then ends the wait or the pause without any further thought from the caller.

I considered making Wait itself disposable, with Dispose calling Stop. It looks shorter, but it ties the end to the object and not to the start. One instance can start several waits, and a single Dispose would not say which of them it ends. It would also make every existing "new Wait()" look like something that has to be disposed, although most callers stop it explicitly. A scope per start says precisely what it closes.

The other candidate is a method that takes a delegate, runs it between start and stop, and returns. That handles exceptions as well, but it forces the work into a lambda, which is awkward for code that assigns several locals or returns from the middle of the method. A scope wraps the existing lines without reshaping them, so a caller can adopt it by replacing a start and a stop with a using.

For the overloads I mirror three forms of Start: options with step count, title and first status; the same with a display mode in front; and the short form with display mode, options and title. The short form passes 100 steps and an empty first status, like its Start counterpart. I leave out the remaining combinations, since the full forms can express them and each extra overload is one more thing to keep in step.

Take the call Start(WaitDialogMode.Animate, WaitOptions.None, string.Empty). Today the service receives Animate, None, 100, an empty title and an empty status, and if the work then throws, Stop is never reached. With StartScope and the same three arguments inside a using, the service receives the same five values, and when the exception leaves the block it receives one Stop. The exception itself still travels on to the caller.

For the status, take a default service A that is replaced by B while the status is off. Today the disable goes to A and the enable goes to B, so A stays disabled. SuspendWaitStatus reads the default once into a local, disables it, and captures that same local for the end. Disposing therefore enables A and leaves B alone. When the default never changes, the calls that reach the service are the same as in a handwritten pair.

The default may also be null, which the setter accepts on purpose and which turns the static status calls into no-ops. The new method follows that rule: it returns a scope with nothing to end instead of null or an exception. A using over it works, and disposing it does nothing, even if a real service is installed before the block ends. That last point matters, because enabling a service that was never disabled here would be wrong.

Disposing twice has to be harmless. Waits can nest, and probably the service counts them, so a second Stop from the same scope could close the wait that surrounds it. The scope clears its action before it runs it, so the second Dispose finds nothing to do. Clearing first also means that if Stop throws, a later Dispose does not try again. For the same reason the remark on Stop() warns against calling it by hand for a wait that a scope already owns.

Two limits I prefer to document or accept instead of hiding. If the service's Start throws, no scope exists and nothing is stopped, which is also what happens with a start placed before a try. And ending a suspension always enables the status, even if it was already disabled beforehand, because the service is only asked to enable or disable here. Whether nested suspensions add up is therefore up to the service, and I say so in the comment on the method.

Both kinds of scope share one small private class that holds an Action, since their only difference is what happens at the end. I use lambdas around the service calls, so the captured service is plain to see. Two existing comments need care. The one in the setter should say that an open suspension resumes the service it began on, and the one in EnableWaitStatus should name the single exception to its rule about the current default. The existing methods keep their signatures and bodies.

A test with a recording IWaitService can pin this down. It should check that each StartScope form passes the expected values, that one Stop follows when the block throws, and that a second Dispose adds no further Stop. For the status it should swap the default from A to B inside the block and expect the enable on A only. It should also open a suspension with a null default, install a service, dispose, and expect no call at all on that service.

@@ -6,6 +6,10 @@
     /// Point d’entrée des traitements longs.
     /// Utilisation du <c>DesignPattern</c> <c>THE 3 LAYER CAKE STRUCTURE</c> et de <c>Multi-Provider Singleton</c>.
     /// </summary>
+    /// <remarks>
+    /// Each started wait must be stopped. <c>StartScope</c> and <c>SuspendWaitStatus</c> return a
+    /// scope which ends what it began when it is disposed, even if the work in between throws.
+    /// </remarks>
     public class Wait
     {
         /// <summary>
@@ -30,7 +34,8 @@
             set
             {
                 // Existing instances are unaffected because each captures its service in the
-                // constructor. Null is accepted here: it makes the parameterless constructor throw
+                // constructor. A status suspension already open is unaffected too: it resumes the
+                // service it began on. Null is accepted here: it makes the parameterless constructor throw
                 // and turns the static status calls into no-ops.
                 _defaultWaitService = value;
             }
@@ -156,7 +161,52 @@
         }
 
         /// <summary>
-        /// Stops the specified wait.
+        /// Starts the specified wait and returns a scope which stops it when disposed.
+        /// </summary>
+        /// <param name="options">The options.</param>
+        /// <param name="maximumStep">The maximum step.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="firstStatus">The first status.</param>
+        /// <returns>The scope to dispose at the end of the work.</returns>
+        public IDisposable StartScope( WaitOptions options, int maximumStep, string title, object firstStatus )
+        {
+            _innerWaitService.Start( options, maximumStep, title, firstStatus );
+
+            return new WaitScope( () => _innerWaitService.Stop() );
+        }
+
+        /// <summary>
+        /// Starts the specified wait and returns a scope which stops it when disposed.
+        /// </summary>
+        /// <param name="displayMode">The display mode.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="maximumStep">The maximum step.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="firstStatus">The first status.</param>
+        /// <returns>The scope to dispose at the end of the work.</returns>
+        public IDisposable StartScope( WaitDialogMode displayMode, WaitOptions options, int maximumStep, string title, object firstStatus )
+        {
+            _innerWaitService.Start( displayMode, options, maximumStep, title, firstStatus );
+
+            return new WaitScope( () => _innerWaitService.Stop() );
+        }
+
+        /// <summary>
+        /// Starts the specified wait, of 100 steps and with an empty first status, and returns a
+        /// scope which stops it when disposed.
+        /// </summary>
+        /// <param name="displayMode">The display mode.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="title">The title.</param>
+        /// <returns>The scope to dispose at the end of the work.</returns>
+        public IDisposable StartScope( WaitDialogMode displayMode, WaitOptions options, string title )
+        {
+            return StartScope( displayMode, options, 100, title, string.Empty );
+        }
+
+        /// <summary>
+        /// Stops the specified wait. Not to be called for a wait begun with <c>StartScope</c>, which
+        /// its scope stops: the extra call could stop an enclosing wait.
         /// </summary>
         public void Stop()
         {
@@ -304,7 +354,8 @@
         public static void EnableWaitStatus()
         {
             // These static calls act only on the current default service, never on a service
-            // passed to an instance constructor.
+            // passed to an instance constructor. The one exception is the end of a
+            // SuspendWaitStatus scope, which goes to the service that was the default at its start.
             if( _defaultWaitService != null )
             {
                 _defaultWaitService.EnableWaitStatus();
@@ -332,6 +383,53 @@
                 _defaultWaitService.ShowWaitStatus();
             }
         }
+
+        /// <summary>
+        /// Disables the wait status for the <see cref="Wait"/> and returns a scope which enables it
+        /// when disposed, whatever its state was before. Whether nested suspensions add up is
+        /// decided by the service.
+        /// </summary>
+        /// <returns>The scope to dispose at the end of the suspension.</returns>
+        public static IDisposable SuspendWaitStatus()
+        {
+            // The default is read once, so the service disabled here is also the one enabled at the
+            // end, even if the default is replaced in between.
+            IWaitService service = _defaultWaitService;
+
+            if( service == null )
+            {
+                return new WaitScope( null );
+            }
+
+            service.DisableWaitStatus();
+
+            return new WaitScope( () => service.EnableWaitStatus() );
+        }
         #endregion Y15 : To be called by the management part of Wait
+
+        /// <summary>
+        /// Runs the given end action once, at the first dispose.
+        /// </summary>
+        private sealed class WaitScope : IDisposable
+        {
+            private Action _end; //Null when there is nothing (left) to end.
+
+            public WaitScope( Action end )
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so a second dispose can not stop an enclosing wait.
+                Action end = _end;
+                _end = null;
+
+                if( end != null )
+                {
+                    end();
+                }
+            }
+        }
     }
 }
